The settings screen only ever writes the saved audio preferences and never reads them back. UpdateGui sends the view nothing, so the sound and music toggles cannot show what was saved, and nothing here pushes the saved mute flags into the audio controllers. The controller should apply the stored MuteSFX and MuteMusic flags when it initialises. It should also hand the view the current states under "soundOn" and "musicOn", keeping any entries the caller passed. Toggle events that only repeat the saved state should not rewrite it or replay the confirmation sound. Saved preferences should be flushed to disk immediately.

Right now the controller treats the audio settings as write-only. OnToggleSound sets MuteAll on the SoundEffectController singleton and stores the inverse of the toggle under "MuteSFX". OnToggleMusic calls Mute on the BGMusicController and stores the same inverted flag under "MuteMusic". Nothing in the controller reads either key back. UpdateGui ignores its argument and calls _view.UpdateGui(null), and the header comment says so plainly. OnInit is empty.

That leaves two gaps. The first is the view. It is given no data, so whatever state its toggles start in, or were last left in, is what the player sees, whether or not it matches the saved flags. The second is the audio. The only place here that touches MuteAll or Mute is the toggle handlers, so the saved preference is applied only when the player presses a toggle. It may well be applied somewhere else at startup, but this controller does not rely on that.

The stored format has to stay exactly as it is, because saved games already contain these keys. The key strings stay "MuteSFX" and "MuteMusic". The values stay 0 for audible and 1 for muted. I move the two strings into private constants, PrefMuteSfx and PrefMuteMusic, so that reading and writing cannot drift apart. Their values are unchanged.

For reading, I add IsSoundOn and IsMusicOn. Each returns PlayerPrefs.GetInt(key, 0) == 0. The default of 0 matters: a player who has never touched the settings has no key at all, and today that player hears everything, so a missing key must count as on. Any value other than 0 counts as muted. Only 0 and 1 are ever written, so this matches current data exactly.

ApplyStoredAudioSettings sets MuteAll to !IsSoundOn() and calls Mute(!IsMusicOn()), using the same singleton calls the toggle handlers already make. OnInit calls it. If another part of the program already restores these flags at startup, the second application writes the same values and changes nothing. If nothing else does, the controller now closes that gap itself. When OnInit actually runs in the GUI lifecycle probably still has to be checked. If it runs only on first creation of the settings screen, the restore happens then rather than at app launch, which is still an improvement over never.

For the view, UpdateGui now builds a dictionary. If the caller passed param, it starts as a copy of it; otherwise it starts empty. It then sets ParamSoundOn ("soundOn") and ParamMusicOn ("musicOn") to the two booleans. I copy rather than mutate so a caller's dictionary is never altered behind its back. If a caller happens to pass its own "soundOn" or "musicOn", the stored value wins. That is intentional: the toggles should show what is saved, not what a caller guesses. The two key names are public constants because the view has to read them. The view probably has to be taught to look them up and set its toggles from them. Until it does, it receives a dictionary instead of null, which any view that ignores its argument handles the same way.

OnGuiShown currently calls UpdateGui() and drops its own param. Now that UpdateGui merges caller data, forwarding param there is the consistent choice. Otherwise anything passed when navigating to the settings screen would vanish before reaching the view.

Once the view sets its toggles from data, a common Unity pattern is that setting a toggle's value raises its change event. That would call OnToggleSound(true) every time the screen opens with sound on. Under the present lines that rewrites MuteSFX, sets MuteAll again and plays buttonGenericPress, so the player would hear a button click just from opening settings. To prevent that, each handler first compares the incoming value with IsSoundOn() or IsMusicOn() and returns early if they match.

The early return is safe only because the saved flag and the controller state agree. The new OnInit restore makes them agree, and every real change still goes through the handler, which updates both together. A genuine press always flips the state, so it always passes the check.

The early return does change behaviour in one way: calling OnToggleSound(true) while sound is already on no longer replays the confirmation sound. OnToggleSound and OnToggleMusic are public, so code outside the view could call them. I expect nothing relies on a redundant call producing a click, and the existing comment makes clear that the sound is meant to signal that volume is back on, not a no-op. I add a comment explaining why the guard is there so that nobody removes it as dead code.

I also call PlayerPrefs.Save() after each write. Unity writes preferences to disk on a normal quit, but a mobile process killed in the background may never get there, and then the change the player just made is lost. Settings change rarely, so the cost of saving each time is negligible.

Here is a concrete case: MuteSFX is 1 and MuteMusic has never been written. Under the present lines, opening the screen sends the view null and leaves the audio controllers untouched. Under the new lines, OnInit sets MuteAll to true and calls Mute(false). On show, the view receives soundOn false and musicOn true. If the player then turns sound on, IsSoundOn() is false, so the handler sets MuteAll to false, writes MuteSFX 0, saves, and plays the click once. If the view then echoes OnToggleSound(true), IsSoundOn() is now true and the call returns with no second click.

A second case: the screen is shown with a param holding one caller entry and a stale "soundOn" of true while MuteSFX is 1. The view receives the caller entry unchanged, soundOn false and musicOn true, and the caller's dictionary keeps its original values.

The header comment claims that UpdateGui sends the view no data, and the comment inside UpdateGui says the view is always handed null. Both become false, so I rewrite them. The tutorial coroutine, the link buttons and the navigation handlers are outside this feature and stay as they are.

A test should pin down several things: a missing key reads as on; 1 reads as off; UpdateGui passes both keys and preserves unrelated caller entries without mutating the caller's dictionary; a repeated toggle event with the stored value neither writes PlayerPrefs nor plays the sound; and a real toggle writes 0 or 1 under the unchanged key names.

@@ -2,7 +2,8 @@
  * Handles the settings screen. The sound and music toggles update their audio controllers and
  * store a mute flag in PlayerPrefs. Link buttons open external pages, and other buttons navigate
  * to daily login or credits. The tutorial reset runs as a coroutine, so reinitialisation comes one
- * frame after the reset. UpdateGui sends the view no data.
+ * frame after the reset. On init the stored mute flags are applied to the audio controllers, and
+ * UpdateGui hands the view the stored sound and music states alongside any caller entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +12,21 @@
 
 public class NewSettingsController : GuiBaseController
 {
+    // PlayerPrefs keys holding the mute flags: 1 means muted, 0 (or no key) means audible.
+    private const string PrefMuteSfx = "MuteSFX";
+    private const string PrefMuteMusic = "MuteMusic";
+
+    // Keys under which the current toggle states are handed to the view.
+    public const string ParamSoundOn = "soundOn";
+    public const string ParamMusicOn = "musicOn";
+
     public NewSettingsController()
     {
     }
 
     public override void OnInit()
     {
+        ApplyStoredAudioSettings();
     }
 
     public override void SubscribeAppEvents()
@@ -53,8 +63,14 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // The view is always handed null here, whatever param was passed in.
-        _view.UpdateGui(null);
+        // The view gets a copy of any caller entries plus the stored sound and music states, so
+        // its toggles match what was saved. The stored states win over caller entries of the same key.
+        Dictionary<string, object> viewParam = (param != null)
+            ? new Dictionary<string, object>(param)
+            : new Dictionary<string, object>();
+        viewParam[ParamSoundOn] = IsSoundOn();
+        viewParam[ParamMusicOn] = IsMusicOn();
+        _view.UpdateGui(viewParam);
     }
 
     public override void OnGuiHidden()
@@ -63,7 +79,7 @@
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
-        UpdateGui();
+        UpdateGui(param);
     }
 
     private void OnTermsButtonPressed()
@@ -93,9 +109,17 @@
 
     public void OnToggleSound(bool on)
     {
+        // Ignore events that only repeat the stored state, e.g. when the view sets its toggle from
+        // the data sent by UpdateGui; otherwise opening the screen would replay the confirmation sound.
+        if (on == IsSoundOn())
+        {
+            return;
+        }
+
         // The stored flag is the inverse of the toggle: on writes MuteSFX 0 and off writes 1.
         MELLENIA.Utils.UnitySingleton<SoundEffectController>.Instance.MuteAll = !on;
-        PlayerPrefs.SetInt("MuteSFX", (on ? 0 : 1));
+        PlayerPrefs.SetInt(PrefMuteSfx, (on ? 0 : 1));
+        PlayerPrefs.Save();
         if(on)
         {
             // Sound has been enabled, at this point play another (global) sound to indicate volume is back on
@@ -105,9 +129,16 @@
 
     public void OnToggleMusic(bool on)
     {
+        // As with sound, an event that matches the stored state changes nothing.
+        if (on == IsMusicOn())
+        {
+            return;
+        }
+
         MELLENIA.Utils.UnitySingleton<BGMusicController>.Instance.Mute(!on);
         // Music uses the same inverted flag under MuteMusic.
-        PlayerPrefs.SetInt("MuteMusic", (on ? 0 : 1));
+        PlayerPrefs.SetInt(PrefMuteMusic, (on ? 0 : 1));
+        PlayerPrefs.Save();
     }
 
     public void OnCreditsPressed()
@@ -126,4 +157,29 @@
         yield return null;
         TutorialManager.Instance.InitialiseTutorial();
     }
+
+    /// <summary>
+    /// True unless sound effects have been saved as muted. A missing key counts as on.
+    /// </summary>
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(PrefMuteSfx, 0) == 0;
+    }
+
+    /// <summary>
+    /// True unless music has been saved as muted. A missing key counts as on.
+    /// </summary>
+    private bool IsMusicOn()
+    {
+        return PlayerPrefs.GetInt(PrefMuteMusic, 0) == 0;
+    }
+
+    /// <summary>
+    /// Pushes the saved mute flags into the audio controllers so they match what the toggles show.
+    /// </summary>
+    private void ApplyStoredAudioSettings()
+    {
+        MELLENIA.Utils.UnitySingleton<SoundEffectController>.Instance.MuteAll = !IsSoundOn();
+        MELLENIA.Utils.UnitySingleton<BGMusicController>.Instance.Mute(!IsMusicOn());
+    }
 }
